The check that decides which forms appear in the blank-form print lists repeats the same MainMenu lookup in nearly every case, with small differences in how each copy is written. That hides what matters: which menu entry a form follows, and the one pair of forms that needs only a menu row and ignores its VISIBLE flag. Rework the check so that the lookup rule is stated once and each case shows only its own condition and the menu entry it depends on. Every form must stay listed or hidden exactly as it is today.

The visibility check is a long switch over form IDs, and most of its cases ask the same question: is there a MainMenu row for some ID, and is its VISIBLE column true? Each case answers it from scratch. It selects from the table, keeps an array, tests the length and casts the first row's flag. I count seventeen separate selects, and sixteen of them end in the same length-and-flag expression.

The copies are not even written alike. Nine put the ID straight into the filter text, as with KZDAIS, H03010 or C20300. The other eight go through string.Format, and four of those format a fixed ID such as C06002 or C07001. Some returns carry parentheses and some do not, and the default case calls its array row where the others say r. None of these differences means anything, but a reader has to check each one to find that out.

The cost shows in the place where a difference does mean something. H06012 and H06013 are shown as soon as an H06013 row exists, whatever its VISIBLE value is. In the present code that is a return that stops after the length test, sitting among neighbours that look almost the same. It is easy to take for an oversight and "complete", and that would change which forms are listed.

So I want two small private methods placed just ahead of IsID. FindMenuRow takes a menu ID and returns the first matching row or null. IsMenuVisible builds on it and returns true only when a row exists and its VISIBLE flag is true. The sixteen ordinary cases call IsMenuVisible, and the H06012/H06013 case compares FindMenuRow with null.

One method would cover the sixteen cases, but the exception would then keep its own raw select, and the table name and filter format would still live in two places. A boolean parameter for ignoring the flag would also work, yet a bare true or false at the call site says little. With two names, the exception reads as a deliberate choice, and the comment above it stays next to the line it explains.

I also think about a lookup table from form ID to menu ID, because eight cases do nothing except follow another entry: KZDAIN, H03013, H06032, H08010, H17041, H18001, C20003 and C20301. That would shorten the switch further, but it would split the rules between a table and a switch, and someone looking up one form would have to consult both. The switch already gives one place to look, so I keep it and make each case short. For the same reason HTEKIY keeps its own case, although it now reads exactly like the default.

The conditional cases need more care than the plain ones. C06007 reads CKYOTU_T_13_1_1 and looks at the menu only when the value is 1; C06008 does the same for 0. Writing each as a condition joined by && to IsMenuVisible keeps that order, because the right-hand side is not evaluated when the left is false. The large group that tests CKYOTU_T_13_1_2 against NASI and the group that needs CKYOTU_T_13_1_1 to be 0 take the same shape.

C07003 on one side and C07004 and C07005 on the other look like exact opposites, and it is tempting to fold them into one shared condition. The C07004 side asks for ARI together with a non-zero sum, while C07003 accepts NASI or a zero sum. If K01000_T_2_1_7 ever held a value that is neither ARI nor NASI, a non-zero sum would hide all three forms today, and a simple negation would show one side. I leave both conditions as they stand and replace only the lookup inside them.

Take C06007 as an example. With CKYOTU_T_13_1_1 at 1 and a C06002 row whose VISIBLE is true, the present lines select that row and return true, and the new expression also gives true. With the value at 0, the present code skips the block and returns false; the new line stops at the comparison and returns false as well, without touching the menu table.

The pair that ignores the flag is the more telling example. Suppose MainMenu has an H06013 row with VISIBLE false. Today both H06012 and H06013 return true, since only the array length is tested. Under the new lines FindMenuRow returns that row, the comparison with null is true, and both forms stay listed. Had I used IsMenuVisible there, both would disappear, which is exactly the slip the separate method is meant to prevent.

The edges of the lookup carry over. A missing row gives false in both versions, through the length test today and the null test afterwards. When several rows share an ID, the first one returned still decides. The filter text is also the same: formatting KZDAIS into the pattern produces the string that is now written out by hand. A VISIBLE column holding a database null would still fail at the cast to bool, and I do not soften that, because hiding a broken menu row would be a different behaviour.

I do not add any caching of menu rows. Each check still performs at most one select, as it does now, and remembering results would raise the question of when MainMenu changes while the dialog is alive. That is a separate matter from making the rules readable. Both methods are private, so nothing outside the class gains a name to depend on. The blank-form dialog is created with a parameterless constructor inside a using statement, and that keeps working, since the constructor plays no part in this.

A test should pin down the results, not the structure. For each form that follows another entry, it should set the target row to visible, to hidden and to absent, and expect true, false and false. For H06012 and H06013 it should expect true, true and false over the same three states. The conditional groups need one run with the condition met and one with it unmet while the menu row is visible. IsID is an override, so a test probably has to reach it through a small derived class or through the filled grids.

The main risk is a wrong target ID slipping in while so many cases are rewritten, since a mistyped menu ID compiles and simply hides a form. That is why I keep the cases in their present order and leave the case labels alone, so each old target can be compared with the argument that takes its place. The existing comments still hold: those on KZDAIN, on the C06007 pair and on the default describe the rule and not the select, so they stay word for word.

@@ -224,6 +224,30 @@
 		#endregion // 印刷
 
 		/// <summary>
+		/// MainMenuテーブルから、指定したＩＤの行を取得します
+		/// </summary>
+		/// <param name="menuID_">メニューのＩＤ</param>
+		/// <returns>最初に一致した行。存在しなければnull</returns>
+		private DataRow FindMenuRow(string menuID_)
+		{
+			DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", menuID_));
+			return r.Length > 0 ? r[0] : null;
+		}
+
+		/// <summary>
+		/// 指定したＩＤのメニューが表示対象かどうかを取得します
+		/// </summary>
+		/// <param name="menuID_">メニューのＩＤ</param>
+		/// <returns>行が存在し、VISIBLEがtrueならtrue、そうでなければfalse</returns>
+		private bool IsMenuVisible(string menuID_)
+		{
+			// IsID uses this for every form that follows a menu flag; a missing row counts as
+			// hidden.
+			DataRow row = this.FindMenuRow(menuID_);
+			return row != null && (bool)row["VISIBLE"];
+		}
+
+		/// <summary>
 		/// ＩＤが存在を正しく判定します
 		/// </summary>
 		/// <param name="ID_">ＩＤ</param>
@@ -239,40 +263,25 @@
 				switch (ID_)
 				{
 					case "KZDAIN":
-						{
-							// KZDAIN follows the VISIBLE flag of the KZDAIS menu entry rather than
-							// its own.
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'KZDAIS'");
-							return r.Length > 0 && (bool)r[0]["VISIBLE"];
-						}
+						// KZDAIN follows the VISIBLE flag of the KZDAIS menu entry rather than
+						// its own.
+						return this.IsMenuVisible("KZDAIS");
 
 					case "H03013":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'H03010'");
-							return r.Length > 0 && (bool)r[0]["VISIBLE"];
-						}
+						return this.IsMenuVisible("H03010");
 
 
 					// Both IDs are shown whenever an H06013 menu row exists; its VISIBLE column is
 					// not checked.
 					case "H06012":
 					case "H06013":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'H06013'");
-							return r.Length > 0;
-						}
+						return this.FindMenuRow("H06013") != null;
 
 					case "H06032":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'H06030'");
-							return r.Length > 0 && (bool)r[0]["VISIBLE"];
-						}
+						return this.IsMenuVisible("H06030");
 
 					case "H08010":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'H08000'");
-							return r.Length > 0 && (bool)r[0]["VISIBLE"];
-						}
+						return this.IsMenuVisible("H08000");
 
 
 					// H17040 itself is never listed, while H17041 follows H17040's menu
@@ -281,17 +290,11 @@
 						return false;
 
 					case "H17041":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'H17040'");
-							return r.Length > 0 && (bool)r[0]["VISIBLE"];
-						}
+						return this.IsMenuVisible("H17040");
 
 
 					case "H18001":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'H18000'");
-							return r.Length > 0 && (bool)r[0]["VISIBLE"];
-						}
+						return this.IsMenuVisible("H18000");
 
 					// These IDs are always left out of the blank-print lists.
 					case "K01000":
@@ -308,10 +311,8 @@
 						return false;
 
 					case "HTEKIY":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-							return r.Length > 0 && (bool)r[0]["VISIBLE"];
-						}
+						return this.IsMenuVisible(ID_);
+
 					// These IDs appear only when K01000_T_1_1_2 is not BLUE, the same condition
 					// SetHandGridViewSub uses.
 					case "NHOJI1":
@@ -331,28 +332,14 @@
 
 					// 都道府県
 					case "C06007":
-						{
-							// C06007 needs CKYOTU_T_13_1_1 to be 1 and C06008 needs it to be 0, so
-							// a given value shows at most one of the two; each then follows
-							// another ID's menu flag.
-							if (this.DataManager["CKYOTU_T_13_1_1"].I == 1)
-							{
-								DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", "C06002"));
-								return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
-							}
-							return false;
-						}
+						// C06007 needs CKYOTU_T_13_1_1 to be 1 and C06008 needs it to be 0, so
+						// a given value shows at most one of the two; each then follows
+						// another ID's menu flag.
+						return this.DataManager["CKYOTU_T_13_1_1"].I == 1 && this.IsMenuVisible("C06002");
 
 					// 市町村
 					case "C06008":
-						{
-							if (this.DataManager["CKYOTU_T_13_1_1"].I == 0)
-							{
-								DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", "C06004"));
-								return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
-							}
-							return false;
-						}
+						return this.DataManager["CKYOTU_T_13_1_1"].I == 0 && this.IsMenuVisible("C06004");
 
 					case "C06500":
 					case "C06520":
@@ -372,12 +359,8 @@
 
 						// This group needs CKYOTU_T_13_1_2 to differ from NASI and then uses the
 						// ID's own menu flag.
-						if (this.DataManager["CKYOTU_T_13_1_2"].I != (int)CKYOTU_T_13_1_2_BUNSHITENZETU.NASI)
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-							return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
-						}
-						return false;
+						return this.DataManager["CKYOTU_T_13_1_2"].I != (int)CKYOTU_T_13_1_2_BUNSHITENZETU.NASI
+							&& this.IsMenuVisible(ID_);
 
 					case "C06501":
 					case "C06521":
@@ -396,18 +379,10 @@
 					case "C06901":
 						// This group needs CKYOTU_T_13_1_1 to be 0 and then uses the ID's own menu
 						// flag.
-						if (this.DataManager["CKYOTU_T_13_1_1"].I == 0)
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-							return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
-						}
-						return false;
+						return this.DataManager["CKYOTU_T_13_1_1"].I == 0 && this.IsMenuVisible(ID_);
 
 					case "C20003":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", "C20000"));
-							return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
-						}
+						return this.IsMenuVisible("C20000");
 
 					// Example: with EKIGAKUHENKOU set to ARI and the four C values summing to 5,
 					// C07003 is false and C07004/C07005 follow C07002; if the same four values sum
@@ -416,8 +391,7 @@
 						if (this.DataManager["K01000_T_2_1_7"].I == (int)K01000_T_2_1_7_EKIGAKUHENKOU.NASI
 							|| this.DataManager["K01000_T_1_1_56"].C + this.DataManager["K01000_T_1_1_57"].C + this.DataManager["K01000_T_1_1_58"].C + this.DataManager["K01000_T_1_1_59"].C == 0)
 						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", "C07001"));
-							return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
+							return this.IsMenuVisible("C07001");
 						}
 
 						return false;
@@ -427,23 +401,18 @@
 						if (this.DataManager["K01000_T_2_1_7"].I == (int)K01000_T_2_1_7_EKIGAKUHENKOU.ARI
 							&& this.DataManager["K01000_T_1_1_56"].C + this.DataManager["K01000_T_1_1_57"].C + this.DataManager["K01000_T_1_1_58"].C + this.DataManager["K01000_T_1_1_59"].C != 0)
 						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'C07002'");
-							return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
+							return this.IsMenuVisible("C07002");
 						}
 
 						return false;
+
 					case "C20301":
-						{
-							DataRow[] r = this.DataManager.T.Tables["MainMenu"].Select("ID = 'C20300'");
-							return (r.Length > 0 && (bool)r[0]["VISIBLE"]);
-						}
+						return this.IsMenuVisible("C20300");
+
 					// Any ID without an underscore and not listed above uses its own MainMenu row,
 					// and is hidden if that row is missing.
 					default:
-						{
-							DataRow[] row = this.DataManager.T.Tables["MainMenu"].Select(string.Format("ID = '{0}'", ID_));
-							return row.Length > 0 && (bool)row[0]["VISIBLE"];
-						}
+						return this.IsMenuVisible(ID_);
 				}
 			}
 
